Paging misbehaves when more than one finger touches the scroll view. A second finger landing during a drag changes how the first finger's release is judged, so a tiny movement can flip a page, and lifting either finger ends the drag for both. A drag should belong to the pointer that started it, from its own press to its own release. Anything else pressed on the pages with the left button or a finger meanwhile should have no effect, buttons included. A press that became a drag should never also count as a click, and disabling the component mid-drag must not leave paging stuck.

The trouble starts with what the component remembers about a drag: a single isDragging flag, one dragStartPosition and one dragStartTime. Nothing records which pointer those values came from. With a mouse that is harmless, because only the left button passes the checks. On a touch screen every finger reports the left button, so each of them passes and writes to the same three fields.

The press position is the easiest to spoil. OnInitializePotentialDrag runs as soon as a finger goes down, before any drag threshold, and stores eventData.position straight into dragStartPosition. A second finger does not even have to move. By resting on the view it replaces the start point against which the first finger's release is measured.

Take a first finger that presses at x = 600 and starts dragging at time 10.0. A second finger touches down at x = 200, and the first lifts at x = 610 at time 10.3. Today passedSwipeTime is true, since 0.3 is within half a second, and the distance comes out as 610 minus 200, which is 410, well over 50 units. A ten-unit wobble therefore counts as a swipe and turns a page. Measured from its own press the distance is 10, passedSwipeDist is false, and the drag settles on the nearest page.

The time is spoiled in a similar way. If the second finger also begins to drag at 10.4, OnBeginDrag sets dragStartTime again. When the first finger lifts at 10.6 the code sees 0.2 seconds instead of 0.6, so a slow drag can pass as a quick swipe. Once the second finger is refused, dragStartTime stays at 10.0 and the release is judged slow, as it should be.

The end is shared too. OnEndDrag clears isDragging for any left-button pointer, whichever one started the drag. If the second finger lifts first, the component believes the drag is over while the first finger is still down, and the easing in Update begins pulling the view toward its target under that finger. The first finger's later release then triggers a second page decision.

So the drag needs an owner. I store the pointerId of the pointer that begins it, next to isDragging, and let a small check answer whether a drag is running under a different pointer. The id means something only while isDragging is true, so it needs no special empty value, and I avoid picking a number that might collide with a real id.

For the start point I read eventData.pressPosition in OnBeginDrag instead of saving it at press time. Refusing to overwrite the saved position while a drag runs would not be enough: two fingers can both be down before either has crossed the drag threshold, and the later press would still win. A table of press positions per finger would work, but the event data already carries exactly that value for its own pointer. It also dates from before the threshold, so the swipe distance still includes the movement that started the drag.

Ignoring the second finger only in this component would be half a remedy, because the ScrollRect receives drag events of its own and would go on following both fingers. OnInitializePotentialDrag is the right moment to stop that. If another pointer owns the drag, I set the newcomer's pointerDrag to null, and the event system then has no object to send its drag to. I also clear eligibleForClick, so lifting that finger later does not turn into a click. That includes a button inside a page, which is a deliberate consequence: a finger that joins mid-drag does nothing until it is lifted and pressed again.

Two fingers that were both down before the drag began still need handling in OnBeginDrag, since neither was turned away at press time. The first to cross the threshold becomes the owner, and the other is detached when its own begin event arrives. The ScrollRect may already have seen that one begin event, depending on the order of the components, so a single jump of the content in that rare case is probably still possible. What goes away is the continuous tug between two fingers and the second release.

OnEndDrag gets the matching guard. It acts only if a drag is running and the event comes from its owner. Detached pointers should not reach it at all, but there is a path where a stale release can: the component is disabled and enabled again while a finger stays down, and another finger has started a drag by then. That old release must not end the new drag.

Disabling matters more once ownership exists. A disabled component does not receive the release, so isDragging stays true. Today that leaves paging frozen until some other drag comes and goes. With an owner in place it would be worse, because a pointer with a different id would be refused indefinitely. Clearing the flag in OnDisable deals with both. The target is left as it is, so after an interrupted drag the view eases back to the page it was last heading for.

That clearing has a side effect on clicks. If the component comes back while the finger is still down, isDragging is false at release and OnPointerClick would treat the end of a drag as a tap. The event system still reports eventData.dragging as true at that point, so I require it to be false as well. The same condition changes one thing with the mouse: dragging with the right button never sets isDragging, so its release can advance a page today, and it no longer will. Plain clicks that did not drag behave as before, whatever the button.

I leave one neighbouring case alone. A finger that was already resting on the view before the drag began, never moved, and lifts after the drag has finished can still count as a click once IsTransitioning returns false. It did not join during a drag and it did not drag, so it is an ordinary, if long, press. Deciding that long presses are not clicks would be a separate question.

Tests can build PointerEventData by hand with different pointerId values and call the handlers directly. I would pin down the 600, 200, 610 case settling on the nearest page, a foreign OnEndDrag leaving the owner's drag running, and a newcomer ending up with a null pointerDrag and eligibleForClick false. Two more belong with them: after disabling mid-drag and enabling again, a pointer with a new id can start a drag, and a click whose event data says dragging does not move the page. The single-finger swipe at exactly 50 units and half a second deserves a check too, because those comparisons stay inclusive.

@@ -1,9 +1,11 @@
 /*
  * Snaps a horizontal ScrollRect to whole pages. While a drag runs, the ScrollRect moves freely. On
  * release, a swipe of at most 0.5 s and at least 50 units moves one page from the current target,
- * and any other drag settles on the nearest page. A click with no drag in progress, once motion
- * has nearly stopped, advances one page. Update eases horizontalNormalizedPosition toward the
- * target with SmoothDamp, and SetBasedOnRegion shows one of two page sets by region code.
+ * and any other drag settles on the nearest page. The pointer that starts a drag owns it until it
+ * is released, and other left-button or touch pointers that press or drag meanwhile are ignored.
+ * A click by a pointer that has not dragged, with no drag in progress and once motion has nearly
+ * stopped, advances one page. Update eases horizontalNormalizedPosition toward the target with
+ * SmoothDamp, and SetBasedOnRegion shows one of two page sets by region code.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,8 @@
   ScrollRect scrollRect;
   float target;
   bool isDragging;
+  // The pointer that started the running drag; only meaningful while isDragging is true.
+  int dragPointerId;
   Vector2 dragStartPosition;
   float dragStartTime;
   float currentVelocity;
@@ -51,13 +55,32 @@
       return;
     }
 
+    // Every finger reports the left button, so a second one gets this far if it was pressed before
+    // the drag started. It must not take over or restart the drag.
+    if (IsDraggedByOther(eventData))
+    {
+      DetachPointer(eventData);
+      return;
+    }
+
     isDragging = true;
+    dragPointerId = eventData.pointerId;
+    // pressPosition belongs to this pointer alone and dates from before the drag threshold, so the
+    // swipe distance includes the movement that started the drag.
+    dragStartPosition = eventData.pressPosition;
     dragStartTime = Time.time;
   }
 
   public void OnEndDrag(PointerEventData eventData)
   {
     if (eventData.button != PointerEventData.InputButton.Left)
+    {
+      return;
+    }
+
+    // Only the owner's release ends the drag. A release can also arrive late, after OnDisable has
+    // already dropped the drag it belongs to.
+    if (!isDragging || IsDraggedByOther(eventData))
     {
       return;
     }
@@ -92,14 +115,19 @@
       return;
     }
 
-    // Recorded when the press starts, before the drag threshold, so the swipe distance includes
-    // the movement that started the drag.
-    dragStartPosition = eventData.position;
+    // Turning the pointer away at the press, before it can begin a drag, also keeps the ScrollRect
+    // from following it.
+    if (IsDraggedByOther(eventData))
+    {
+      DetachPointer(eventData);
+    }
   }
 
   public void OnPointerClick(PointerEventData eventData)
   {
-    if (!isDragging && !IsTransitioning())
+    // The click is sent before the end of the drag, so dragging is still set here for a pointer
+    // that has dragged, even if its drag is no longer the running one.
+    if (!isDragging && !eventData.dragging && !IsTransitioning())
     {
       // IsTransitioning treats a SmoothDamp velocity above 2 as still moving, which blocks clicks
       // that would skip pages mid-slide.
@@ -112,11 +140,31 @@
     scrollRect = GetComponent<ScrollRect>();
   }
 
+  void OnDisable()
+  {
+    // A disabled component does not receive the release. Without this the abandoned drag would keep
+    // its owner and shut out every other pointer.
+    isDragging = false;
+  }
+
   int CalculateIndex(float value)
   {
     // Position is clamped to 0..1 and rounded to a page; with pageCount 4, 0.4 gives 0.4 * 3 =
     // 1.2, so page 1.
     return Mathf.RoundToInt(Mathf.Clamp(value, 0f, 1f) * (pageCount - 1));
+  }
+
+  bool IsDraggedByOther(PointerEventData eventData)
+  {
+    return isDragging && eventData.pointerId != dragPointerId;
+  }
+
+  void DetachPointer(PointerEventData eventData)
+  {
+    // Without a pointerDrag the EventSystem sends no further drag events for this press, and
+    // without eligibleForClick its release does not count as a click.
+    eventData.pointerDrag = null;
+    eventData.eligibleForClick = false;
   }
 
   bool IsTransitioning()
